Saving the service settings goes wrong when one of the panel's drop-downs has nothing selected. An empty title suffix box makes the save throw, and an empty service set box overwrites the administrator's stored choice with -1. An empty box should leave the stored choice for that box alone, so that changing one service option never breaks the save or loses another.

The service part of the save assumes that the title suffix drop-down and the four service set drop-downs have a selection. For the title suffix it casts Cb_ServiceTitleSuffix.SelectedItem to ComboBoxItem and reads its Tag at once, so an empty box gives a NullReferenceException in the middle of saving. For the four service sets it takes SelectedIndex as it is. WPF reports -1 there when nothing is selected, and that -1 is joined into ServiceInfomation as though it were a choice. The first failure is loud. The second is silent, because the joined string is assigned as usual and the old index is gone.

An empty box tells me only that the panel has no choice to offer, not that the administrator wants the stored one removed. I therefore keep what the setting already holds. For the suffix, I assign ServiceUserTitle only when an item is selected and otherwise leave it untouched. For the sets, I split the current ServiceInfomation before it is replaced and fill an unselected position from the same position in the stored text. Falling back to index 0 would be shorter, but it would invent a choice that nobody made. Refusing to save with an alert would block unrelated changes on the panel. The lookup is the same for all four boxes, so a small private method, GetServiceSetIndex, is clearer than four repeated conditions.

Take a stored value of "0|2|1|3", with the first, second and fourth boxes at 0, 2 and 3 and the third box empty. The present lines write "0|2|-1|3"; the new ones write "0|2|1|3". If the second box moves to 0 while the third is still empty, the result is "0|0|1|3", so a real selection always wins over the stored text. With the suffix box empty, the present code throws before it reaches the sets at all, whereas the new code keeps the stored suffix and carries on.

The stored text may be null or may not have four parts. I treat null as an empty string, and I trust the stored positions only when the split gives exactly four. In any other case an empty box still yields -1, as it does now, since there is no reliable older choice to return. A -1 that is already stored also stays until someone selects an item; I have no way of telling what it replaced. The format remains four values joined by '|', so whatever reads it should need no change. A suffix Tag that is not numeric still makes Int32.Parse throw, because that is a fault in the item and not a missing selection.

A test should pin down the mixed case above, a full selection giving exactly the joined indexes, an empty suffix box leaving ServiceUserTitle as it was, and a null stored value with an empty box giving -1 in that position. I still have to check how the panel fills these boxes, since that decides how often one is left empty; a stored value that matches no item is probably one way.

@@ -388,22 +388,23 @@
                     tempSetting.DisplayServiceUserTitle = true;
 
                     //部分信息特殊设置需要将组合内容与显示勾选分开
-                    int tempSys = Int32.Parse(((ComboBoxItem)ServiceSetting.Cb_ServiceTitleSuffix.SelectedItem).Tag.ToString());//原单位? 超管/管理员
                     // The title suffix is parsed from the selected item's Tag and stored back as
-                    // text. This assumes an item is selected and that its Tag is numeric.
-                    tempSetting.ServiceUserTitle = tempSys.ToString();
+                    // text. With no selection, the stored suffix is kept.
+                    serverCbi = (ComboBoxItem)ServiceSetting.Cb_ServiceTitleSuffix.SelectedItem;
+                    if (serverCbi != null)
+                    {
+                        int tempSys = Int32.Parse(serverCbi.Tag.ToString());//原单位? 超管/管理员
+                        tempSetting.ServiceUserTitle = tempSys.ToString();
+                    }
 
                     // ServiceInfomation stores the four combo indexes joined by '|'. For example,
                     // selections 0, 2, 1 and 3 give "0|2|1|3", and a combo with no selection
-                    // contributes -1.
-                    int tempSys1 = ServiceSetting.Cb_ServiceSet1.SelectedIndex;
-                    string varTemp1 = tempSys1.ToString();
-                    int tempSys2 = ServiceSetting.Cb_ServiceSet2.SelectedIndex;
-                    string varTemp2 = tempSys2.ToString();
-                    int tempSys3 = ServiceSetting.Cb_ServiceSet3.SelectedIndex;
-                    string varTemp3 = tempSys3.ToString();
-                    int tempSys4 = ServiceSetting.Cb_ServiceSet4.SelectedIndex;
-                    string varTemp4 = tempSys4.ToString();
+                    // keeps the index already stored at its position.
+                    string[] storedSets = (tempSetting.ServiceInfomation ?? "").Split('|');
+                    string varTemp1 = GetServiceSetIndex(ServiceSetting.Cb_ServiceSet1, storedSets, 0);
+                    string varTemp2 = GetServiceSetIndex(ServiceSetting.Cb_ServiceSet2, storedSets, 1);
+                    string varTemp3 = GetServiceSetIndex(ServiceSetting.Cb_ServiceSet3, storedSets, 2);
+                    string varTemp4 = GetServiceSetIndex(ServiceSetting.Cb_ServiceSet4, storedSets, 3);
                     string varTemp = varTemp1 + "|" + varTemp2 + "|" + varTemp3 + "|" + varTemp4;
                     tempSetting.ServiceInfomation = varTemp; //独立公司客服人员组合
 
@@ -539,6 +540,20 @@
             setButton(false, false);
         }
 
+        /// <summary>
+        /// Returns the combo's selected index as text. With no selection it returns the stored
+        /// value at the same position, or -1 when the stored text does not have four parts.
+        /// </summary>
+        private string GetServiceSetIndex(ComboBox serviceSet, string[] storedSets, int position)
+        {
+            int index = serviceSet.SelectedIndex;
+            if (index < 0 && storedSets.Length == 4)
+            {
+                return storedSets[position];
+            }
+            return index.ToString();
+        }
+
         #endregion
 
         /// <summary>
